When a hunt marker is selected on the map, it shows the selected image only until clustering redraws it. The renderer always draws single items with the normal bitmap. So after a zoom or pan that breaks a cluster apart or redraws a marker, the selected hunt silently looks unselected again, and the map no longer matches what the user picked.

The renderer should be able to remember which hunt is selected. That hunt should then be drawn with the selected image whenever it is rendered on its own. Changing the selection should update the markers already on the map. Callers that never set a selection must see exactly today's behaviour.

Right now the renderer decodes two bitmaps, `_marker` and `_selectedMarker`, and exposes them. The fragment swaps icons by calling `SetIcon` on the tapped marker with whichever bitmap fits. The renderer itself knows nothing about selection. `OnBeforeClusterItemRendered` always calls `markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(_marker))`, and the comment there even admits that a re-rendered marker shows as unselected again. Selection lives only on a `Marker` object, but clustering throws markers away and creates new ones freely, so that state cannot survive a redraw.

The fix is to keep the selection where the rendering decision is made. I add a `SelectedItem` property of type `Java.Lang.Object`, since that is the type the base renderer hands to `OnBeforeClusterItemRendered`. A private `IconFor(item)` helper returns `_selectedMarker` when the item is the selected one and `_marker` otherwise. The render hook uses `IconFor(p0)` instead of the hard-coded `_marker`.

I could instead let the fragment re-apply the selected icon after every cluster pass. The fragment has no clean hook for that, and it would flicker because the normal icon is drawn first. I could also track the selected `Marker` rather than the item, but that is exactly the object clustering replaces, so it would go stale. Keying on the item is the only identity that survives a redraw.

The setter also has to handle markers that are already on screen. Storing the value alone would leave the old selection showing the selected image until some later redraw. So the setter remembers the previous item, stores the new one, and refreshes both via `GetMarker(item)`, which the base renderer offers for items it currently draws as single markers. An item folded into a cluster has no marker, so `GetMarker` probably returns null and the `?.` skips it. That item gets the right icon later, when it is split out and rendered on its own. Null items are skipped entirely, which is how clearing the selection resets the previous marker without touching anything else.

Items are compared with `Equals` on the Java object rather than by reference. The cluster manager may pass a different wrapper for the same item, and `Equals` routes to the Java-side equality the items define. `IsSelected(null)` returns true only when nothing is selected. The setter uses this to return early when the value does not change, which avoids needless `SetIcon` calls when the fragment sets the same hunt twice.

Compatibility is the key edge case. `_selectedItem` starts as null, so for any rendered item `IsSelected` returns false and `IconFor` returns `_marker`. A caller that never sets `SelectedItem` gets the same icons as now. The fragment's direct `SetIcon` calls with `Marker` and `SelectedMarker` keep compiling and keep working. The constructor, the cluster icon path and the public bitmaps stay as they are. The file header and the render-hook comment both describe the old always-normal behaviour, so I reword them.

Take an example where hunt A is rendered as a single marker, the user taps it, and a zoom then redraws it. Today `OnBeforeClusterItemRendered(A, options)` sets the icon from `_marker`, so A comes back unselected. With `SelectedItem = A`, the same call sets the icon from `_selectedMarker`. Now suppose the selection moves from A to hunt B while both are single markers. Today nothing in the renderer reacts to that. With the new setter, A's marker gets `_marker` and B's marker gets `_selectedMarker` immediately.

A test should pin down four things. With no selection, every item renders with `Marker`. The selected item renders with `SelectedMarker` even on a fresh render pass. Setting `SelectedItem` to null or to another item resets the previously selected on-screen marker. Setting the same item twice does nothing.

@@ -2,7 +2,8 @@
  * Controls how the clustering library draws markers. Single items get a fixed marker bitmap, and
  * clusters get an icon built from an inflated layout that shows the cluster's item count. Both
  * marker bitmaps are decoded once in the constructor and exposed, so HuntsMapFragment can swap a
- * tapped marker between the normal and the selected image.
+ * tapped marker between the normal and the selected image. The renderer can also remember the
+ * selected item, so that item keeps the selected image whenever clustering renders it again.
  */
 using System;
 using Android.Animation;
@@ -27,6 +28,7 @@
         private readonly Activity _context;
         private Bitmap _marker;
         private Bitmap _selectedMarker;
+        private Java.Lang.Object _selectedItem;
 
         private readonly IconGenerator _clusterIconGenerator;
 
@@ -49,12 +51,54 @@
         public Bitmap Marker => _marker;
 
         public Bitmap SelectedMarker => _selectedMarker;
+
+        public Java.Lang.Object SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                if (IsSelected(value))
+                {
+                    return;
+                }
+
+                var previous = _selectedItem;
+                _selectedItem = value;
+
+                // Markers on the map now are updated in place; an item inside a cluster has no
+                // marker yet and picks up its image when it is rendered on its own.
+                UpdateRenderedIcon(previous);
+                UpdateRenderedIcon(value);
+            }
+        }
+
+        private bool IsSelected(Java.Lang.Object item)
+        {
+            if (item == null)
+            {
+                return _selectedItem == null;
+            }
+
+            return _selectedItem != null && item.Equals(_selectedItem);
+        }
+
+        private Bitmap IconFor(Java.Lang.Object item) => IsSelected(item) ? _selectedMarker : _marker;
+
+        private void UpdateRenderedIcon(Java.Lang.Object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            GetMarker(item)?.SetIcon(BitmapDescriptorFactory.FromBitmap(IconFor(item)));
+        }
         
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object p0, MarkerOptions markerOptions)
         {
-            // Every single item is drawn with the normal bitmap, so a marker that clustering
-            // re-renders shows as unselected again.
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(_marker));
+            // The selected item is drawn with the selected bitmap and every other item with the
+            // normal one, so a marker that clustering re-renders keeps its selection.
+            markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(IconFor(p0)));
         }
 
         protected override void OnBeforeClusterRendered(ICluster p0, MarkerOptions markerOptions)
